An achievement item falls out of step with its mission message. When a message is set on the item, nothing bound to it refreshes, an already completed achievement raises no red point, and the replaced message stays connected. When the level rises, the target value is not announced and the old level's reward remains. A level without a reward keeps the previous icon and count.

Setting a message or changing its level should bring flags, progress, target, description, score, reward and red point up to date. Replaced messages should have no effect, and a level without a reward should show an empty icon name and zero count.

The item presents values that come from a LevelMissionMessage, so its one real duty is to stay in step with that message. I see two moments when it can drift: when a message is handed over through SetAchievementMissionItemModelMsg, and when the message it already holds changes level. The present code covers the first moment hardly at all and the second only in part.

SetAchievementMissionItemModelMsg assigns the field and attaches OnMissionMsgPropertyChanged, and that is everything it does. Its own comment admits that notifications fire for later updates and not for the swap. A view bound before the swap therefore keeps showing what it read from the earlier message until the new one happens to change. The red point has the same gap, because only the handler's State branch touches it.

The old message is also never detached. After a swap from message A to message B, an event from A still enters the handler, which then reads B and raises notifications for a change that did not happen there. Setting the same message twice attaches the handler twice, so each later change is processed twice. A also keeps a reference to the item for as long as A lives. None of this is dramatic, but it is plainly unintended.

The level case is subtler. The handler treats CurrentValue and Level alike and announces the progress values, ItemDesc and ActivityScore. It leaves out ItemValue, although its own comment says that Level feeds ItemDesc through ItemValue, so anything bound directly to the target stays stale. It also never calls UpdateAwardData, and the reward is chosen by level. A level change thus moves the description on and leaves the reward behind.

Take an achievement with three reward IDs whose message goes from level 0 to level 1 while the item is on screen. Today ItemDesc and ActivityScore are announced, but the award list still holds the reward for index 0, and RewardIconName and RewardCount still describe it. With the new lines the Level event also announces ItemValue and rebuilds the reward from index 1. Going from level 2 to level 5 rebuilds from index 2 both times, because of the clamp.

For the swap, take a fresh item that receives a message whose State is already Completed. Today no IsDone notification is raised and RedPointUtility.AddItem is not called, so the red point waits for a State event that may never come in that state. With the new lines the swap announces IsDone and IsGetAward and adds the red point straight away. If the incoming message is Claimed or Uncompleted, RemoveItem is called instead, exactly as the State branch already does.

I could have left the reward to callers, since UpdateAwardData is public. The game state code does call it right after setting the message, which covers the initial load. But that asks every place that alters a level to remember a second call, while the item already hears about the level itself. The handler is the one spot that knows, so the refresh belongs there. The existing explicit call stays valid; it merely rebuilds the same reward once more.

Another option is to have the swap call the handler with made-up property names, such as State followed by Level. It would be short, but it pretends that the message raised events and hides which values are refreshed. I prefer three small private methods, for the state flags, the red point and the progress values, called from both the swap and the handler. The two paths then cannot announce different sets of names.

I keep the names raised for CurrentValue as they are today and add ItemValue to that shared group. Strictly, a change in CurrentValue alone does not move the target, so one notification is redundant there, just as ItemDesc and ActivityScore already are. Splitting the group would be tidier but would withdraw notifications that some view may lean on. Only the reward rebuild is limited to Level, because it clears and refills a list and should not run on every bit of progress.

Driving UpdateAwardData from level changes exposes a weakness inside it. The null test on rewardKey comes after the lookup that uses the key, and the early return skips both notifications while nestRewardItem still holds the previous reward. So a level with a null entry empties AwardList, yet RewardIconName and RewardCount go on reporting the reward of the level before. Once the reward follows the level automatically, that contradiction becomes easier to reach.

I therefore clear nestRewardItem together with the list, test the key before looking anything up, and always announce the two reward properties. The getters then have to cope with no reward: RewardIconName gives an empty string and RewardCount gives 0. If level 0 carries 50 of something and level 1 has a null key, today the count still reads 50 after UpdateAwardData, provided the lookup tolerates null; with the new lines it reads 0. An empty RewardIDList still fails on indexing, which I leave alone as a configuration error.

Order matters a little. In the swap I detach first, then assign, then attach, so setting the same message again ends with exactly one handler. Removing a handler that was never attached is harmless in C#, which covers the first swap. I refresh flags, red point and progress before the reward, so if the reward data for a level is missing, the rest of the item is already current. In the Level branch the reward likewise comes last.

One thing still has to be checked outside this class: whether RedPointUtility.AddItem tolerates the same item twice. The swap may add an item, and a later State event could add it again, or other code may already register completed achievements at load. It is probably keyed by item, since RemoveItem takes the same pair of arguments, but I want to confirm that. I also want to confirm that the icon binding accepts an empty name.

Tests should pin down the swap and the level change separately. Setting a Completed message should announce the flags, the progress group and the reward properties, and add the red point once. After a second swap, changing the first message should raise nothing on the item. Setting one message twice should produce single notifications. A level change should replace the single entry in AwardList, a CurrentValue change should leave that entry untouched, and a null reward key should give an empty list, an empty icon name and a count of 0.

@@ -3,9 +3,9 @@
  * type, a go-to-way item and the current level's reward, and SetAchievementMissionItemModelMsg
  * then swaps in the live LevelMissionMessage. Target value, activity score and description are
  * read from per-level tables using the message's Level. Message events drive targeted change
- * notifications and the achievement red point, and CompareTo orders items for sorting. The event
- * handler never calls UpdateAwardData, so the reward follows a level change only when that method
- * is called again.
+ * notifications and the achievement red point, and CompareTo orders items for sorting. Setting a
+ * message refreshes everything that is read from it. The reward is rebuilt when a message is set
+ * and when its level changes, and is empty for a level that has none.
  */
 using Gravity.DataBinding;
 using System;
@@ -137,12 +137,13 @@
     //奖励图片
     public string RewardIconName
     {
-        get { return nestRewardItem.IconName; }
+        // nestRewardItem is null while the current level has no reward.
+        get { return nestRewardItem == null ? string.Empty : nestRewardItem.IconName; }
     }
     //奖励数量
     public int RewardCount
     {
-        get { return nestRewardItem.Count; }
+        get { return nestRewardItem == null ? 0 : nestRewardItem.Count; }
     }
     [Bindable]
     public ICommand GoToTaskMenu
@@ -167,61 +168,63 @@
     #endregion
 
     #region 改变UI事件
+    /// <summary>
+    /// Makes msg the message this item presents and refreshes every value read from it, the
+    /// reward and the red point included.
+    /// </summary>
     public void SetAchievementMissionItemModelMsg(LevelMissionMessage msg)
     {
+        // The replaced message must not drive this item any more. Detaching first also keeps a
+        // single handler when the same message is set again.
+        nestMissionMsg.PropertyChanged -= OnMissionMsgPropertyChanged;
         nestMissionMsg = msg;
-        // Handlers are attached to the new message only. The notifications below fire for its
-        // later updates, not for the swap itself.
         nestMissionMsg.PropertyChanged += OnMissionMsgPropertyChanged;
+
+        // The swap itself raises no message event, so the refresh is done here.
+        NotifyStateProperties();
+        RefreshRedPoint();
+        NotifyProgressProperties();
+        UpdateAwardData();
     }
     private void OnMissionMsgPropertyChanged(object obj, string propertyName)
     {
         if (propertyName == "State")
         {
-            NotifyPropertyChanged("IsDone");
-            NotifyPropertyChanged("IsGetAward");
-            // Completed adds the red point; every other state, Uncompleted included, removes it.
-            if (nestMissionMsg.State == MissionState.Completed)
-            {
-                RedPointUtility.AddItem(BaseNodeType.AchievementMissionItem, this);
-            }
-            else
-            {
-                RedPointUtility.RemoveItem(BaseNodeType.AchievementMissionItem, this);
-            }
+            NotifyStateProperties();
+            RefreshRedPoint();
         }
         else if ((propertyName == "CurrentValue")
             ||(propertyName=="Level"))
         {
-            NotifyPropertyChanged("ItemCurrentValue");
-            NotifyPropertyChanged("CurrentProgressFormatDesc");
-            NotifyPropertyChanged("Progress");
-
-            // Level feeds ItemDesc (through ItemValue) and ActivityScore, so both are refreshed
-            // along with the progress values.
-            NotifyPropertyChanged("ItemDesc");
-            NotifyPropertyChanged("ActivityScore");
+            NotifyProgressProperties();
+            // The reward is chosen by level only, so plain progress leaves it alone.
+            if (propertyName == "Level")
+            {
+                UpdateAwardData();
+            }
         }
     }
 
     public void UpdateAwardData()
     {
         awardList.Clear();
+        nestRewardItem = null;
         // Clamps the level into the reward table: with three reward IDs, level 5 uses index 2 and
         // level -1 uses index 0.
         int level = Mathf.Clamp(nestMissionMsg.Level, 0, nestMissionData.RewardIDList.Count - 1);
         string rewardKey = nestMissionData.RewardIDList[level];
-        AchievementRewardData itemData = GameDataSet.Instance.GetAchievementRewardData(rewardKey);
-        if (rewardKey == null)
-        {
-            return;
-        }
-        Reward reward = itemData.RewardData;
-        nestRewardItem = new RewardItemModel();
-        nestRewardItem.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
-        // After this call the list holds at most this one reward, which is also what
-        // RewardIconName and RewardCount read.
-        awardList.Add(nestRewardItem);
+        // A null key means the level has no reward: the list stays empty and the reward
+        // properties below are still announced, so nothing of the previous level remains.
+        if (rewardKey != null)
+        {
+            AchievementRewardData itemData = GameDataSet.Instance.GetAchievementRewardData(rewardKey);
+            Reward reward = itemData.RewardData;
+            nestRewardItem = new RewardItemModel();
+            nestRewardItem.SetRewardItemInfo(reward.ItemType, reward.ItemID, reward.Amount);
+            // The list holds at most this one reward, which is also what RewardIconName and
+            // RewardCount read.
+            awardList.Add(nestRewardItem);
+        }
         //刷新奖励文本显示
         NotifyPropertyChanged("RewardIconName");
         NotifyPropertyChanged("RewardCount");
@@ -229,6 +232,41 @@
     #endregion
 
     #region 内部函数
+    //刷新完成状态
+    private void NotifyStateProperties()
+    {
+        NotifyPropertyChanged("IsDone");
+        NotifyPropertyChanged("IsGetAward");
+    }
+
+    //刷新红点
+    private void RefreshRedPoint()
+    {
+        // Completed adds the red point; every other state, Uncompleted included, removes it.
+        if (nestMissionMsg.State == MissionState.Completed)
+        {
+            RedPointUtility.AddItem(BaseNodeType.AchievementMissionItem, this);
+        }
+        else
+        {
+            RedPointUtility.RemoveItem(BaseNodeType.AchievementMissionItem, this);
+        }
+    }
+
+    //刷新进度以及等级相关数据
+    private void NotifyProgressProperties()
+    {
+        NotifyPropertyChanged("ItemCurrentValue");
+        NotifyPropertyChanged("CurrentProgressFormatDesc");
+        NotifyPropertyChanged("Progress");
+
+        // Level feeds ItemValue, ItemDesc (through ItemValue) and ActivityScore, so they are
+        // refreshed along with the progress values.
+        NotifyPropertyChanged("ItemValue");
+        NotifyPropertyChanged("ItemDesc");
+        NotifyPropertyChanged("ActivityScore");
+    }
+
     /// <summary>
     /// Unclaimed items sort before claimed ones, and among unclaimed items, done ones come before
     /// not-done ones. The result is Completed, then Uncompleted, then Claimed. Two items with the
